Options of a multi-option product can only ever be added. Nothing lets an admin switch a single option off, such as a size that is sold out, or delete one entered by mistake. Empty options are saved without complaint, and options can even be attached to a single-price product. A multi-option product with no options yet does not appear on the admin page, so it cannot be found again to finish it.

Admins need to see a product's existing options while adding more, and to deactivate or remove options one at a time. Incomplete products must stay reachable from the admin page.

The controller handles two kinds of product. Single-price ones keep their price in producto_152.precio. Multi-option ones have an empty precio and one sub_producto_152 row per option, linked by id_sub_producto_producto. Products get a full lifecycle here: create, edit, and change estado through Eliminar_simple. Options only get half of one. Nuevoitem creates an option with estado_sub set to 1, and ActualizarProductoMultiple rewrites its titulo_sub and precio_sub. Nothing in this controller ever changes estado_sub or deletes an sub_producto_152 row, so the state field on options is effectively a constant.

That leaves real gaps in the admin workflow. A restaurant that runs out of the large size of a dish cannot hide just that option. The only lever is Eliminar_simple on the whole product, which takes down every size. A typo'd duplicate option can be renamed but never removed.

Agregaritem makes adding options blind. It loads the parent product with First and hands only that to the view, so while entering options one after another the admin never sees which ones already exist. That is the situation where duplicates are created in the first place.

Nuevoitem copies whatever the form sends. An empty titulo_sub or precio_sub is stored as an option. It also never checks the parent. Suppose id_sub_producto_producto names a product whose precio is "120". The option is saved, and that product then shows up in Admin's simple list, because precio is non-empty, and in the multiple list, because the three-way join finds the option. The same dish would be listed twice with conflicting prices.

Admin has a blind spot as well. The simple list keeps products with a non-empty precio. The multiple list comes from an inner join of producto_152, categoria_152 and sub_producto_152, so it only contains products that have at least one option. NuevoMultiple creates the parent with no precio and redirects to Agregaritem. If the admin leaves that page before adding anything, the product exists but appears in neither list, and there is no way back to it from the admin page.

I want one coherent piece of work: full management of the options of a multi-option product. First, I add a POST action Estado_item(int id, int estado). It sets estado_sub on one option and returns to Admin. It follows the shape of Eliminar_simple exactly: HttpPost, ValidateAntiForgeryToken, an id plus an estado value, and a redirect to Admin. A view that already posts to Eliminar_simple can post to it the same way. Unlike Eliminar_simple, it redirects to Admin when the id is unknown instead of dereferencing null. A new action has no reason to inherit that crash.

Second, Eliminar_item(int id) removes an option outright. It remembers the parent id before Remove and SaveChanges, then redirects to Agregaritem for that parent. The admin lands back on the page where that product's options are listed and can keep working. If the option had no parent, or the id is unknown, it goes to Admin, because Agregaritem needs an int. A TempData flag tells the next page that a removal happened, in the same spirit as the "4" that Nuevo leaves in successNuevo.

Deleting versus deactivating is a real choice, and I offer both on purpose. Deactivation is for temporary unavailability and keeps the row intact. Deletion is for mistakes. I do not touch ActualizarProductoMultiple's parameter list, because the existing edit form binds to it by name.

Third, Agregaritem still loads the product with First, so an unknown id behaves exactly as before. It now also puts the product's options into ViewBag.opciones, ordered by id_sub_producto, which is creation order for an identity key, and the count of options whose estado_sub is 1 into ViewBag.opcionesActivas. EditarMultiple gets the same treatment for the siblings of the option being edited. Its model stays at most one matching option. ViewBag.opciones carries every option of the same parent, active or not, and an empty list when the id matches nothing. I use ViewBag rather than changing the model types, because the views and the platos and producto_multiple classes live elsewhere. Extra ViewBag entries are ignored by views that do not read them.

Fourth, Nuevoitem gains checks in a fixed order. If id_sub_producto_producto is null, it redirects to Admin. If the parent does not exist, or has a non-empty precio, it also redirects to Admin and saves nothing. That decision goes through a small private helper, EsMultiple. It encodes the same rule Admin's simple-list filter uses, precio null or empty, so both places agree on what "multi-option" means. If the parent is fine but titulo_sub or precio_sub is empty, Nuevoitem sets TempData["errorItem"] and returns to Agregaritem for that parent without saving. A successful save sets TempData["successItem"] before the existing redirect.

I copy the nullable parent id into a local int before querying. The EF lambda then compares the key column against a plain value rather than a nullable closure member, and the later redirects can use it directly.

Fifth, Admin gets ViewBag.sinOpciones. It holds products with an empty or null precio, joined to their category like the other lists, for which no sub_producto_152 row points at them. I express that with a correlated Any, which EF translates to NOT EXISTS. The existing simple and multiple lists are left exactly as they are, so the view's model is unchanged. I also extend the comment on the three-way join to say that option-less products are kept out of that join and listed separately.

Here are some examples. Take product 7, multi-option, with options 20 and 21. Today, posting titulo_sub "" and precio_sub "" to Nuevoitem for product 7 inserts a third, blank option. With the new checks, nothing is inserted and the admin is sent to Agregaritem with id 7, with errorItem set to "1". Posting id 21 and estado 0 to Estado_item leaves option 21 in place with estado_sub 0. Today there is no action that can do that. Posting id 20 to Eliminar_item deletes it and lands on Agregaritem for 7, where ViewBag.opciones now holds only option 21. Take a second case: Nuevoitem for product 3, whose precio is "120". Today it stores an option and the dish appears twice on Admin. Now it redirects to Admin and stores nothing.

Some edge cases are worth stating. Removing the last option of a product drops it out of Admin's multiple list, because of the inner join. It now appears in sinOpciones instead, so the two new pieces cover each other. opcionesActivas counts estado_sub equal to 1 exactly, matching the value Nuevoitem writes. Estado_item accepts any int, just as Eliminar_simple does, and leaves the meaning of values other than 1 to the views.

Tests should check several things. Nuevoitem with an empty title saves no row and sets errorItem. Nuevoitem against a product with a precio saves nothing. Estado_item changes only the targeted row's estado_sub. Eliminar_item redirects with the parent's id. ViewBag.sinOpciones contains a freshly created NuevoMultiple product and loses it once an option is added. The Admin and EditarMultiple models must come out unchanged for existing data.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Manages menu products of two kinds: single-price products, which keep their price in
     /// producto_152.precio, and multi-option products, whose prices sit in sub_producto_152 rows
-    /// linked to the product by id_sub_producto_producto.
+    /// linked to the product by id_sub_producto_producto. Options have their own lifecycle: they
+    /// are added one at a time, can be switched off through estado_sub without touching the
+    /// parent product, and can be removed; a multi-option product that has no options yet stays
+    /// reachable from Admin so it can be completed.
     /// </summary>
     public class HomeController : Controller
     {
@@ -71,6 +74,21 @@
 
 
 
+            // Every option of the same parent product, active or not, travels in ViewBag.opciones
+            // so the page can show the siblings of the option being edited; an unknown id gives an
+            // empty list.
+            sub_producto_152 seleccionada = _context.sub_producto_152.FirstOrDefault(x => x.id_sub_producto == id);
+            List<sub_producto_152> hermanas = new List<sub_producto_152>();
+            if (seleccionada != null && seleccionada.id_sub_producto_producto != null)
+            {
+                int idPadre = (int)seleccionada.id_sub_producto_producto;
+                hermanas = _context.sub_producto_152
+                    .Where(s => s.id_sub_producto_producto == idPadre)
+                    .OrderBy(s => s.id_sub_producto)
+                    .ToList();
+            }
+            ViewBag.opciones = hermanas;
+
             // platos bundles both lists for the view; each ToList sends its query to the database
             // here, before the view renders.
             var obj = new platos();
@@ -108,9 +126,27 @@
                              titulo_cat=c.titulo_cat,
                          });
 
+            // A product without a precio and without any sub-product is neither simple nor listed
+            // by the three-way join below; it goes to ViewBag.sinOpciones so the admin can return
+            // to Agregaritem and add its options.
+            var querysinopciones = (from p in _context.producto_152
+                         join c in _context.categoria_152 on p.id_producto_categoria equals c.id_categoria
+                         where (p.precio == "" || p.precio == null)
+                            && !_context.sub_producto_152.Any(s => s.id_sub_producto_producto == p.id_producto)
+                         select new producto_categoria
+                         {
+                             estado = (int)p.estado,
+                             id_producto = p.id_producto,
+                             titulo = p.titulo,
+                             descripcion = p.descripcion,
+                             titulo_cat=c.titulo_cat,
+                         });
+            ViewBag.sinOpciones = querysinopciones.ToList();
+
             // The three-way join gives one row per sub-product: a product with three options
             // yields three producto_multiple rows that repeat its titulo, descripcion and
-            // titulo_cat.
+            // titulo_cat. Products with no options at all never reach this join and are listed
+            // in ViewBag.sinOpciones instead.
             var querymultiple = (from p in _context.producto_152
                          join c in _context.categoria_152 on p.id_producto_categoria equals c.id_categoria
                          join s in _context.sub_producto_152 on p.id_producto equals s.id_sub_producto_producto
@@ -179,6 +215,47 @@
             _context.SaveChanges();
 
             return RedirectToAction("Admin");
+        }
+
+        /// <summary>
+        /// Switches one option of a multi-option product on or off through estado_sub, leaving the
+        /// parent product and its other options as they are.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Estado_item(int id, int estado)
+        {
+            sub_producto_152 s = _context.sub_producto_152.FirstOrDefault(x => x.id_sub_producto == id);
+            if (s == null)
+                return RedirectToAction("Admin");
+
+            s.estado_sub = estado;
+            _context.SaveChanges();
+            return RedirectToAction("Admin");
+        }
+
+        /// <summary>
+        /// Removes one option for good and returns to Agregaritem for its parent product, where the
+        /// remaining options are listed; a parent left without options then shows up in Admin's
+        /// ViewBag.sinOpciones.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Eliminar_item(int id)
+        {
+            sub_producto_152 s = _context.sub_producto_152.FirstOrDefault(x => x.id_sub_producto == id);
+            if (s == null)
+                return RedirectToAction("Admin");
+
+            int? idPadre = s.id_sub_producto_producto;
+            _context.sub_producto_152.Remove(s);
+            _context.SaveChanges();
+
+            if (idPadre == null)
+                return RedirectToAction("Admin");
+
+            TempData["successEliminarItem"] = "1";
+            return RedirectToAction("Agregaritem", new { id = idPadre.Value });
         }
 
         public ActionResult Agregar()
@@ -269,19 +346,44 @@
         public ActionResult Agregaritem(int id)
         {
             // First needs the product to exist; the view gets the parent product, and options are
-            // added against it.
+            // added against it. The options already saved for it travel in ViewBag.opciones, in
+            // the order they were created, so the page can list, deactivate or remove them.
             var query = _context.producto_152.Where(s => s.id_producto == id);
-
-            return View(query.First());
+            producto_152 producto = query.First();
+
+            List<sub_producto_152> opciones = _context.sub_producto_152
+                .Where(s => s.id_sub_producto_producto == id)
+                .OrderBy(s => s.id_sub_producto)
+                .ToList();
+            ViewBag.opciones = opciones;
+            ViewBag.opcionesActivas = opciones.Count(s => s.estado_sub == 1);
+
+            return View(producto);
         }
 
         /// <summary>
         /// Each call adds one option with estado_sub 1 to the product given by
         /// id_sub_producto_producto, then returns to Agregaritem for the same product, so options
-        /// can be entered one after another.
+        /// can be entered one after another. A missing parent, or a parent with a precio (a simple
+        /// product), sends the user to Admin without saving; an empty titulo_sub or precio_sub
+        /// returns to Agregaritem with TempData["errorItem"] set and nothing saved.
         /// </summary>
         public ActionResult Nuevoitem(sub_producto_152 pm)
         {
+            if (pm.id_sub_producto_producto == null)
+                return RedirectToAction("Admin");
+
+            int idPadre = (int)pm.id_sub_producto_producto;
+            producto_152 padre = _context.producto_152.FirstOrDefault(x => x.id_producto == idPadre);
+            if (padre == null || !EsMultiple(padre))
+                return RedirectToAction("Admin");
+
+            if (string.IsNullOrEmpty(pm.titulo_sub) || string.IsNullOrEmpty(pm.precio_sub))
+            {
+                TempData["errorItem"] = "1";
+                return RedirectToAction("Agregaritem", new { id = idPadre });
+            }
+
             sub_producto_152 p = new sub_producto_152();
                  p.titulo_sub= pm.titulo_sub;
                  p.precio_sub = pm.precio_sub;  
@@ -291,6 +393,7 @@
                  _context.sub_producto_152.Add(p);
                  _context.SaveChanges();
                 
+                 TempData["successItem"] = "1";
                  return RedirectToAction("Agregaritem", new { id = p.id_sub_producto_producto });
                 
         }
@@ -305,5 +408,14 @@
                 _context.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A product is multi-option when it has no precio; this is the same rule Admin uses to
+        /// keep such products out of the simple list, so only these products take options.
+        /// </summary>
+        private static bool EsMultiple(producto_152 p)
+        {
+            return string.IsNullOrEmpty(p.precio);
+        }
 	}
 }
